A Template settles on a color space when it is read from its dictionary, falling back to GrayColorSpace when there is nothing better, but then forgets the choice. Code that uses the template has to work the space out again and has no fallback. It also cannot tell whether OpenNetwork came from the dictionary or is the zero-filled default, or whether its length suits the space.

Please let internal callers get the chosen space, learn both of those facts, and obtain the OpenNetwork values sized to that space. OpenNetwork itself and everything else callers read today must stay as they are.

While a Template is built, a local called appData starts as a GrayColorSpace and, according to the comments beside it, is replaced by the bookmark's ToggleDialog when there is one. That is a real decision about which color space the template works in. Its only recorded purpose is to size the default OpenNetwork array. Once the method returns, the local is gone and nothing on the object says which space was chosen.

That matters because the rest of the program needs the same answer. One caller reads template.ToggleBitmap.ToggleDialog, another casts LoadOutline.InsertPath to BookmarkType and reads ToggleDialog from it, and both then hand template.OpenNetwork to SortEmulator. Neither path has the GrayColorSpace fallback, so in the very case the fallback exists for, they are left with a null reference. The template already knows the answer, so it should be the one to give it.

The second gap is in OpenNetwork itself. If pageElem is not null, the property takes whatever pageElem.IncreaseDomain() returns; otherwise it is a new double array of appData.FormatTextFile slots. Only the second branch ties the length to the space. In the first branch the length presumably follows the array in the document, and nothing compares it with FormatTextFile. A consumer that expects one value per unit can therefore receive too few or too many.

The third gap is that the two branches cannot be told apart afterwards. A dictionary that spells out zeros and a dictionary with no array at all can both leave OpenNetwork as an array of zeros. A caller that wants to treat an explicit setting differently from a default has nothing to go on, although the distinction is plain at the moment of loading: it is just whether pageElem was null.

I take a concrete case. Suppose the chosen space has a FormatTextFile of 3 and the dictionary's array holds the single number 0.2, which IncreaseDomain probably returns as a one-element array. Today OpenNetwork is {0.2} and that is all a caller sees. With the new members, OpenNetwork is still {0.2}, OpenNetworkSupplied is true, OpenNetworkMatches is false, and FitOpenNetwork returns {0.2, 0, 0}.

The other case is a dictionary with no array and a space whose FormatTextFile is 4. Today OpenNetwork is {0, 0, 0, 0}, and it stays so. OpenNetworkSupplied is false, OpenNetworkMatches is true, and FitOpenNetwork returns four zeros in a separate array. If the document had written those four zeros itself, the values would be equal but OpenNetworkSupplied would be true, which is exactly the difference that is lost at present.

The tempting shortcut is to fix the length right where OpenNetwork is assigned, so that every caller benefits at once. I decide against it. Existing callers pass that array straight on, and code that reads it today gets the document's own values, including their number. Resizing it silently would change results for files that currently load, and it would erase the evidence that the document was odd. A separate method leaves the choice with the caller.

Another route is to have ToggleBitmap or its ToggleDialog return a gray space when they are empty. That would hide a fact that callers may test for, namely that the group carries no space of its own, and it would mean altering an object the template does not own. Keeping the result in a field of its own, next to the untouched ToggleBitmap, says both things: what the document had and what was settled on.

For missing slots I use zero, because the default branch right there already fills the array with zeros; a second convention for partly filled arrays would be hard to defend. Extra values are dropped from the end, so the leading ones keep their positions. I do not clamp or rescale any number, since nothing in these lines says what range a given space accepts, and that is a separate question.

FormatTextFile is read when the length is needed, not at load time. In the branch with an explicit array, the present assignments do not consult it, and I want loading to keep doing no more than it does now. Storing the space and a boolean costs nothing and cannot fail. OpenNetwork also has a setter, so computing the match on demand means that the answer follows whatever array is in place at that moment.

The flag behaves differently by intent. It records where the loaded values came from, so assigning OpenNetwork later does not alter it, and the same holds for ResolvedSpace if somebody replaces ToggleBitmap. I say so in the comments, because a reader could reasonably guess otherwise. Both have no setter and are filled through their private fields, in the same way the method already writes firstPropStore directly.

A Template can also be created with its ordinary constructor, in which case no space has been chosen. There FitOpenNetwork has no size to aim for and returns a plain copy, OpenNetworkMatches answers false, and a null OpenNetwork is treated as empty. The result is always a fresh array, even when the lengths agree, so that a caller can scribble on it without the shared values changing underneath someone else.

I keep all of the new members internal. The class is public but its existing members are marked as hidden from the editor, which suggests it is not meant as a surface for outside users, and BitmapInvoker may well not be public either; that would have to be checked before widening anything. Two comments also need attention: the one claiming that the fallback only affects the default array's size stops being true, and the header should mention what is now kept.

Tests should pin down a short array, a long one, an exact one and an absent one against a space of known size, checking the fitted values, the two booleans and that OpenNetwork keeps its loaded length each time. One more should use a template without a ToggleDialog and expect a GrayColorSpace from ResolvedSpace. A last one should alter the fitted array and confirm OpenNetwork is unaffected. Moving the existing callers over can follow separately, since nothing they read changes.

@@ -3,7 +3,9 @@
  * otherwise the result is null. OpenOutline wraps that controller in a RegistryType and takes its
  * InsertPath as the BookmarkType. It sizes two empty arrays from the caller's count and fills
  * OpenNetwork, IncreaseXmlFile and ResolvePane from further dictionary entries. ExitProject and
- * CheckBookmark are left unset here.
+ * CheckBookmark are left unset here. The color space chosen on the way is kept as well, with a
+ * note of whether OpenNetwork came from the dictionary, and FitOpenNetwork returns the
+ * OpenNetwork values sized to that space. OpenNetwork itself is not resized.
  */
 using System.ComponentModel;
 
@@ -23,6 +25,13 @@
         private int[] urlLength;
         private VectorDictionary firstPropStore;
 
+        // The space OpenOutline settled on, fallback included. ToggleBitmap alone does not tell,
+        // because it may be null or have no ToggleDialog.
+        private BitmapInvoker resolvedSpace;
+        // True when OpenNetwork was loaded from the dictionary, false when it is the zero-filled
+        // default.
+        private bool networkSupplied;
+
 
         #region - Accessors -
 
@@ -95,6 +104,43 @@
         {
             get { return firstPropStore; }
             set { firstPropStore = value; }
+        }
+
+
+        /// <summary>
+        /// The color space chosen by OpenOutline: the bookmark's ToggleDialog, or a GrayColorSpace
+        /// when the fallback was kept. It is null on a Template that OpenOutline did not build, and
+        /// it does not follow a later change of ToggleBitmap.
+        /// </summary>
+        internal BitmapInvoker ResolvedSpace
+        {
+            get { return resolvedSpace; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the dictionary carried its own OpenNetwork values. An explicit array of
+        /// zeros gives true, the zero-filled default gives false. Assigning OpenNetwork later
+        /// does not change the answer.
+        /// </summary>
+        internal bool OpenNetworkSupplied
+        {
+            get { return networkSupplied; }
+        }
+
+
+        /// <summary>
+        /// True when OpenNetwork currently has exactly one value for each unit of
+        /// ResolvedSpace.FormatTextFile. False when either of the two is missing.
+        /// </summary>
+        internal bool OpenNetworkMatches
+        {
+            get
+            {
+                if (resolvedSpace == null || lastHandler == null)
+                    return false;
+                return lastHandler.Length == resolvedSpace.FormatTextFile;
+            }
         }
 
 
@@ -123,7 +169,8 @@
                 BookmarkType bookmark = template.LoadOutline.InsertPath as BookmarkType;
                 template.ToggleBitmap = bookmark;
                 // GrayColorSpace is the fallback when there is no BookmarkType or it has no
-                // ToggleDialog. It only affects the size of the default OpenNetwork array below.
+                // ToggleDialog. The space chosen here sets the size of the default OpenNetwork
+                // array below and is kept as ResolvedSpace, so callers need not repeat the choice.
                 BitmapInvoker appData = new GrayColorSpace();
                 // When a bookmark exists, its ToggleDialog replaces the fallback only if it is
                 // non-null; when there is no bookmark, the choice rests on a looked-up value.
@@ -138,6 +185,11 @@
                 else
                     template.OpenNetwork = new double[appData.FormatTextFile];
 
+                // An explicit array is kept at its own length even if that does not suit appData;
+                // OpenNetworkMatches and FitOpenNetwork are there for callers that care.
+                template.resolvedSpace = appData;
+                template.networkSupplied = pageElem != null;
+
                 // BuildEmulator is given an empty default, and IncreaseXmlFile is true only when
                 // the returned text equals the string from LineManager.ExtractControl.
                 template.IncreaseXmlFile = keywordsID.BuildEmulator(AspectSettings.managerHeader, "") == LineManager.ExtractControl(350922);
@@ -149,5 +201,34 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Returns the OpenNetwork values with exactly one slot for each unit of
+        /// ResolvedSpace.FormatTextFile. Slots without a value are zero, as in the default array
+        /// that OpenOutline builds, and values beyond the last slot are left out.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a new array, so changing it does not touch OpenNetwork. Without a
+        /// ResolvedSpace there is no size to fit to and the result is a plain copy. A null
+        /// OpenNetwork counts as an empty one.
+        /// </remarks>
+        internal double[] FitOpenNetwork()
+        {
+            double[] source = lastHandler;
+            if (source == null)
+                source = new double[0];
+
+            double[] fitted;
+            if (resolvedSpace != null)
+                fitted = new double[resolvedSpace.FormatTextFile];
+            else
+                fitted = new double[source.Length];
+
+            // Either array can be the shorter one, so both lengths bound the copy.
+            for (int i = 0; i < source.Length && i < fitted.Length; i++)
+                fitted[i] = source[i];
+
+            return fitted;
+        }
     }
 }
